Showing the color line tool editor should never write to the tool it displays. Today that protection covers only the first time the form is shown. If the same form is shown again, filling the value edit counts as typing, and the line's value can be replaced by its rounded text. The drag and drawing checkboxes are not protected at all, so filling them assigns to the tool even on the first show. Make every showing of the editor read-only towards the tool, while changes the user makes afterwards still take effect as they do now.

CreatingForm is what tells the handlers that a change comes from the form filling itself and not from the user. Its comment says it is true from FormCreate until the end of FormShow, and that EValueChange and CBStyleChange leave the tool alone while it is set. That description holds for one showing only. FormShow ends by setting the flag to false, and nothing in FormShow sets it back to true, so a second FormShow on the same instance fills every control with the guard already down.

A second showing is not exotic. FormShow reads its tool from Tag each time it runs, which means the form is written to pick up whatever tool is there at that moment. A host that keeps the form and shows it again, with the same tool or another one, probably exists or could easily be written. Whether the current hosts recreate the form every time still has to be checked, but this class should not depend on it.

The value edit is where this does harm. FormShow puts FloatToStr of the tool's Value into EValue.Text, and FloatToStr keeps 15 significant digits. Outside the guard, EValueChange probably parses that text and assigns the result to Value. Text and number are then no longer the same thing: the tool gets back what the edit could display, not what it held.

Take a form that was shown once with a Value of 12.5, so the edit holds "12.5" and CreatingForm is false. The line then moves to one third, stored as roughly 0.33333333333333331, and the form is shown again. The edit becomes "0.333333333333333", its text has changed, and the present lines let the change handler run. Value ends up about 3e-16 lower than it was, although the user only looked at the editor. With the guard raised at the start of FormShow, the edit shows the same text and Value stays exactly as it was.

The checkboxes have a milder form of the problem, and they have it on the first showing too. Setting Checked from code raises the click event when the state changes. Suppose CBAllowDrag is clear and the tool's AllowDrag is true: FormShow sets the box, CBAllowDragClick runs, and it assigns true to AllowDrag. The value is the one the tool already had, which is the argument the existing comment makes for having no guard. It is still an assignment made by opening a window, and a property setter on a chart tool probably has some repaint or change handling behind it. With the new lines the box ends up checked just the same and the handler assigns nothing.

So there are two causes: the flag's lifetime is tied to creation instead of to filling, and five of the handlers do not consult it. Both need fixing. Raising the flag in FormShow alone would leave the checkboxes writing during every fill. Guarding the checkboxes alone would leave the later showings open for all the controls.

I raise the flag as the very first thing in FormShow, before the call to the base FormShow. The order matters because ColorLineTool is assigned only after that call. On a second showing it still refers to the previous tool while the base editor does its part, so an event arriving then would go to the wrong object. I do not know of one that does, but starting early costs nothing.

I considered other ways. Comparing before writing would not help the value edit, since the parsed number really does differ from the stored one. Detaching the event handlers during the fill would mean restoring seven of them in step with how the form wires them up, which is more to get wrong. A second flag just for filling would leave two conditions to test in each handler. The existing flag already means what is needed, so I reuse it under its present name, even though the name now speaks of creation more narrowly than it should.

FormCreate should keep setting the flag. It covers the time between creation and the first showing, when no tool has been picked up by FormShow yet. The checkbox handlers now fall under that period as well: a box changed from code before the form is shown no longer reaches for ColorLineTool. FormShow fills the boxes from the tool anyway, so such an early change would not have been a dependable way to set anything.

Now that FormShow raises the flag on each call, I want the lowering to be certain, so the fill goes into a try block and the flag is cleared in finally. This changes one thing beyond the main fix. At present, an exception on the first showing leaves the flag set, and the value and style controls stay silently dead from then on. With all seven handlers obeying the flag, the same failure would deaden the whole page. Clearing it in finally means the exception still propagates as before, but the controls respond afterwards.

When Tag holds no color line tool, the outcome of FormShow stays as it is: the controls are not filled and the flag is cleared at the end. I am not changing what a later click does in that state, because it is a separate question from writes made by the fill. The order in which the controls are filled also stays, as does the enabling of EValue only for clCustom.

Three comments stop being true and have to follow the code: the header, which says the checkbox handlers copy their state straight into the tool; the description of CreatingForm; and the note on CBAllowDragClick that there is no guard. No method name or signature changes, so the class registration elsewhere in the program, which refers to this editor by type, is unaffected.

A test should show the form twice on one instance, with a Value of one third set between the showings, and require Value to be exactly equal afterwards. It should also call a checkbox handler with CreatingForm true and see the tool property keep its value, then call it with the flag false and see the property follow the box. That second half matters as much as the first, since a guard that never comes down would pass every read-only check. Finally, a FormShow that throws should leave CreatingForm false.

@@ -1,9 +1,9 @@
 /*
  * Extends the axis-tool editor with settings for a color line tool: the line's value, its drag
- * options, its drawing options and its style. FormCreate sets CreatingForm, and the end of
- * FormShow clears it, so the value and style change handlers ignore the events raised while
- * FormShow fills the controls. The checkbox handlers copy their state straight into the tool. The
- * value edit is enabled only while the style is clCustom.
+ * options, its drawing options and its style. FormCreate and the start of FormShow set
+ * CreatingForm, and the end of FormShow clears it, so the handlers that write to the tool ignore
+ * the events raised while FormShow fills the controls, however often the form is shown. The value
+ * edit is enabled only while the style is clCustom.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -37,8 +37,8 @@
         public TLabel Label3;
         public TComboFlat CBStyle;
         /// <summary>
-        /// True from FormCreate until the end of FormShow; while it is set, EValueChange and
-        /// CBStyleChange leave the tool alone.
+        /// True from FormCreate until the end of the first FormShow, and again during each later
+        /// FormShow; while it is set, the value, style and checkbox handlers leave the tool alone.
         /// </summary>
         internal bool CreatingForm;
         
@@ -55,55 +55,80 @@
         
         public void FormShow(object Sender)
         {
-            // The base editor fills the axis combo and links the pen first, reading the same Tag.
-            base.FormShow(Sender);
-            ColorLineTool = base.Tag as TColorLineTool;
-            if (ColorLineTool != null)
+            // FormCreate sets this for the first showing only; a form that is shown again needs
+            // the guard too, or the rounded text of the value would be written back to the tool.
+            CreatingForm = true;
+            try
             {
-                TColorLineTool tmpWith1 = ColorLineTool;
-                EValue.Text = SysUtils.FloatToStr(tmpWith1.Value);
-                CBAllowDrag.Checked = tmpWith1.AllowDrag;
-                CBDragRepaint.Checked = tmpWith1.DragRepaint;
-                CBNoLimitDrag.Checked = tmpWith1.NoLimitDrag;
-                CBDraw3D.Checked = tmpWith1.Draw3D;
-                CBDrawBehind.Checked = tmpWith1.DrawBehind;
-                // The enum ordinal is used as the combo index, so the CBStyle items must follow
-                // the TColorLineStyle order.
-                CBStyle.ItemIndex = (byte)tmpWith1.Style;
-                EValue.Enabled = tmpWith1.Style == TColorLineStyle.clCustom;
+                // The base editor fills the axis combo and links the pen first, reading the same
+                // Tag.
+                base.FormShow(Sender);
+                ColorLineTool = base.Tag as TColorLineTool;
+                if (ColorLineTool != null)
+                {
+                    TColorLineTool tmpWith1 = ColorLineTool;
+                    EValue.Text = SysUtils.FloatToStr(tmpWith1.Value);
+                    CBAllowDrag.Checked = tmpWith1.AllowDrag;
+                    CBDragRepaint.Checked = tmpWith1.DragRepaint;
+                    CBNoLimitDrag.Checked = tmpWith1.NoLimitDrag;
+                    CBDraw3D.Checked = tmpWith1.Draw3D;
+                    CBDrawBehind.Checked = tmpWith1.DrawBehind;
+                    // The enum ordinal is used as the combo index, so the CBStyle items must
+                    // follow the TColorLineStyle order.
+                    CBStyle.ItemIndex = (byte)tmpWith1.Style;
+                    EValue.Enabled = tmpWith1.Style == TColorLineStyle.clCustom;
+                }
             }
-            // Cleared even when no color line tool was found; from here on, edits are written to
-            // the tool.
-            CreatingForm = false;
+            finally
+            {
+                // Cleared even when no color line tool was found or the filling failed; from here
+                // on, edits are written to the tool.
+                CreatingForm = false;
+            }
         }
         
         /// <summary>
-        /// There is no CreatingForm guard; the value written is the checkbox state, which FormShow
-        /// copied from the tool.
+        /// Like the other checkbox handlers, does nothing while CreatingForm is set, so that
+        /// FormShow can fill the checkbox without writing to the tool.
         /// </summary>
         public void CBAllowDragClick(object Sender)
         {
-            ColorLineTool.AllowDrag = CBAllowDrag.Checked;
+            if (!CreatingForm)
+            {
+                ColorLineTool.AllowDrag = CBAllowDrag.Checked;
+            }
         }
         
         public void CBDragRepaintClick(object Sender)
         {
-            ColorLineTool.DragRepaint = CBDragRepaint.Checked;
+            if (!CreatingForm)
+            {
+                ColorLineTool.DragRepaint = CBDragRepaint.Checked;
+            }
         }
         
         public void CBNoLimitDragClick(object Sender)
         {
-            ColorLineTool.NoLimitDrag = CBNoLimitDrag.Checked;
+            if (!CreatingForm)
+            {
+                ColorLineTool.NoLimitDrag = CBNoLimitDrag.Checked;
+            }
         }
         
         public void CBDrawBehindClick(object Sender)
         {
-            ColorLineTool.DrawBehind = CBDrawBehind.Checked;
+            if (!CreatingForm)
+            {
+                ColorLineTool.DrawBehind = CBDrawBehind.Checked;
+            }
         }
         
         public void CBDraw3DClick(object Sender)
         {
-            ColorLineTool.Draw3D = CBDraw3D.Checked;
+            if (!CreatingForm)
+            {
+                ColorLineTool.Draw3D = CBDraw3D.Checked;
+            }
         }
         
         public void CBStyleChange(object Sender)
